The workflow module's registration code repeats itself. Every workflow step class gets its own near-identical transient registration line, in two separate methods. The two executor job-type names are written out as literals in the registrations and again in a comment that has to be kept in step with them by hand. Adding a step or renaming a job type means touching several scattered spots, and it is easy to miss one. The registration code should state each step list and each job type once. The registrations themselves must not change: same services, same lifetimes, same order, same job-type strings.

The module does two kinds of wiring. In its constructor it fills the Microsoft `IServiceCollection`: WorkflowCore, the shared data folder, and the step types that WorkflowCore resolves when it runs a workflow. In `Load` it registers the Autofac side: a named factory that turns a job type string into an owned executor, the executors themselves under their job-type names, and a handful of singletons.

The step registration is the bulkiest part. `ConfigCommonWorkflowSteps` has thirteen lines of the form `services.AddTransient<Service.Workflow.Common.Steps.X>()`, and `ConfigStandardWorkflowSteps` has seven more of the same shape for the Standard namespace. Each line repeats the call, the lifetime and the long namespace prefix. Only the class name differs. The fully qualified names are needed, because both namespaces contain `StartExperiment`, `RunInjection`, `PreAcquisition` and so on. That makes the lines long and easy to misread. The lifetime is also stated twenty times, when it is meant to be one decision for all steps.

The second kind of duplication is the job-type names. "CommonAcquireXItem" and "StandardItem" appear as literals in the two `Named<IJobExecutor>` calls. The comment inside the factory repeats them so a reader knows which values `jobType` may take. If someone renames one registration, the comment silently becomes wrong, and nothing ties the two together.

For the steps, I want each set to be a single list of types, and one routine that registers every type in a list as transient. `IServiceCollection` already has a non-generic `AddTransient(Type)` overload in the same `Microsoft.Extensions.DependencyInjection` namespace the file imports. It registers the type as both service and implementation, exactly as the generic `AddTransient<T>()` does. So each `typeof(...)` entry in an array gives the same descriptor as the line it replaces. I will keep the two lists as `private static readonly Type[]` fields, `CommonWorkflowStepTypes` and `StandardWorkflowStepTypes`. A small `AddTransientSteps(services, stepTypes)` helper loops over one of them. The two `Config...Steps` methods collapse into that helper, and `ConfigureServices` calls it once per list. The doc comment about transience and full names moves to the arrays, where the full names now stand, and says "registered as transient" because the lifetime now lives in the helper.

The code offers alternatives, and I am rejecting them. One is assembly scanning: find every class in the `Steps` namespaces and register it. That is less typing, but it changes behaviour. Any helper or base class that happens to sit in those namespaces would get registered too. The order would depend on reflection, and a step could no longer be left out on purpose. An explicit array keeps the list reviewable and keeps the order. A second option is to keep the two methods and have each call a helper with a params array. That is nearly the same thing with an extra level of indirection and no gain. Fields put the lists near the top of the class, next to the other names the module defines.

For the job types, two private constants, `CommonJobType` and `StandardJobType`, hold the existing strings unchanged. The `Named<IJobExecutor>` calls use them. The factory comment then refers to the constants instead of restating the literals, so the comment cannot drift from the registrations. I am not turning these into public constants. Callers outside this file pass job types as strings today, and that contract is not part of this change. The values stay byte for byte the same, since whatever dispatches jobs probably stores or sends those exact names.

Some things stay as they are. The factory lambda still resolves `IComponentContext` once and builds the two typed parameters for each call. `WorkflowRunHost` stays registered as `IStartable`. The `Action1`/`Action2` named registrations keep their inline strings. Those names belong to a different concept, and pulling them into this refactor would blur its purpose. The data-folder creation in `ConfigureServices` is also untouched.

One detail is initialization order. The arrays are static and read only from `ConfigureServices`, which the constructor calls. Static field initializers run before any instance constructor, so the lists are always populated when the helper runs. The constants are compile-time values and carry no such concern. The namespace-relative `typeof(Service.Workflow.Common.Steps.EndExperiment)` resolves through the same lookup the generic calls used, so no new using directive is needed. `System` is already imported for `Type`.

Order is preserved deliberately. The Common array lists `EndExperiment`, `PreAcquisition`, `DoAcquisition`, `PostAcquisition`, `StartExperiment` and so on, exactly as the methods did. Common is still registered before Standard. The collection therefore ends up with the same descriptors in the same sequence. That matters only if something later enumerates the collection, but there is no reason to risk it.

Two examples show that nothing changes. Suppose WorkflowCore asks the provider for `Service.Workflow.Standard.Steps.WaitSampleComplete`. Before the refactor, it gets a fresh instance from the transient registration made by `ConfigStandardWorkflowSteps`. After it, the same descriptor exists, made by the loop over `StandardWorkflowStepTypes`, so it still gets a fresh instance each time. Now suppose the "disposable-factory" function is invoked with "StandardItem". Today that resolves the `StandardWorkflowExecutor` registration named by the literal. Afterwards `StandardJobType` holds "StandardItem", so `ResolveNamed` finds the same registration. A call with "Foo" fails to resolve in both versions, as the comment says.

A test worth writing builds a `ServiceCollection`, constructs the module, and asserts that every type in both step lists is present with `ServiceLifetime.Transient` and with implementation type equal to service type. It should also assert that resolving one twice gives two distinct instances. A second test builds the Autofac container with the module and confirms that resolving `IJobExecutor` under "CommonAcquireXItem" and "StandardItem" yields `CommonWorkflowExecutor` and `StandardWorkflowExecutor`. That test should use the literal strings, not the constants, so an accidental change to a constant's value is caught. The constructor touches the machine-wide data folder, so such tests probably need an environment where that folder can be created.

The result is shorter and states each fact once. Adding a step becomes one `typeof` line in the right array, and the job-type names live in one place. Callers are unaffected: `new Module.Workflow.Module(services)` keeps its signature and registers the same services it does today.

@@ -20,6 +20,44 @@
     [ExcludeFromCodeCoverage]
     public class Module : Autofac.Module
     {
+        /// <summary>
+        /// Job types the "disposable-factory" accepts. Each names one executor registration.
+        /// </summary>
+        private const string CommonJobType = "CommonAcquireXItem";
+        private const string StandardJobType = "StandardItem";
+
+        /// <summary>
+        /// The steps are registered as transient, so each resolve gets a new instance. Common and
+        /// Standard have step classes with the same names, so the full names are needed.
+        /// </summary>
+        private static readonly Type[] CommonWorkflowStepTypes =
+        {
+            typeof(Service.Workflow.Common.Steps.EndExperiment),
+            typeof(Service.Workflow.Common.Steps.PreAcquisition),
+            typeof(Service.Workflow.Common.Steps.DoAcquisition),
+            typeof(Service.Workflow.Common.Steps.PostAcquisition),
+            typeof(Service.Workflow.Common.Steps.StartExperiment),
+            typeof(Service.Workflow.Common.Steps.RunInjection),
+            typeof(Service.Workflow.Common.Steps.WaitInjectionResume),
+            typeof(Service.Workflow.Common.Steps.WaitSampleAcquire),
+            typeof(Service.Workflow.Common.Steps.WaitSampleComplete),
+            typeof(Service.Workflow.Common.Steps.WaitWorkflowResume),
+            typeof(Service.Workflow.Common.Steps.WaitStartupShutdownBegin),
+            typeof(Service.Workflow.Common.Steps.WaitStartupShutdownEnd),
+            typeof(Service.Workflow.Common.Steps.WaitStartupShutdownResume),
+        };
+
+        private static readonly Type[] StandardWorkflowStepTypes =
+        {
+            typeof(Service.Workflow.Standard.Steps.StartExperiment),
+            typeof(Service.Workflow.Standard.Steps.RunInjection),
+            typeof(Service.Workflow.Standard.Steps.PreAcquisition),
+            typeof(Service.Workflow.Standard.Steps.DoAcquisition),
+            typeof(Service.Workflow.Standard.Steps.WaitSampleAcquire),
+            typeof(Service.Workflow.Standard.Steps.WaitSampleComplete),
+            typeof(Service.Workflow.Standard.Steps.EndExperiment),
+        };
+
         /// <summary>
         /// The services are added to the Microsoft collection here, in the constructor, so
         /// WorkflowCore and the step types are already in it before Autofac calls Load.
@@ -45,8 +83,8 @@
                     {
                         var workflowController = ctx.Resolve<Owned<IWorkflowController>>();
                         var workflowControllerFactory = ctx.Resolve<Func<string, Owned<IWorkflowController>>>();
-                        // jobType must match a Named registration below ("CommonAcquireXItem" or
-                        // "StandardItem"). Any other name fails to resolve.
+                        // jobType must match a Named registration below (CommonJobType or
+                        // StandardJobType). Any other name fails to resolve.
                         return ctx.ResolveNamed<Owned<IJobExecutor>>(jobType, new TypedParameter(typeof(Owned<IWorkflowController>), workflowController), new TypedParameter(typeof(Func<string, Owned<IWorkflowController>>), workflowControllerFactory));
                     };
             }).Named<Func<string, Owned<IJobExecutor>>>("disposable-factory");
@@ -56,8 +94,8 @@
             builder.RegisterType<WorkflowRunHost>().As<IWorkflowRunHost, IStartable>().SingleInstance();
             builder.RegisterType<WorkflowRunController>().As<IWorkflowRunController>();
             builder.RegisterType<WorkflowRunControllerFactory>().As<IWorkflowRunControllerFactory>().SingleInstance();
-            builder.RegisterType<CommonWorkflowExecutor>().As<IJobExecutor>().Named<IJobExecutor>("CommonAcquireXItem");
-            builder.RegisterType<StandardWorkflowExecutor>().As<IJobExecutor>().Named<IJobExecutor>("StandardItem");
+            builder.RegisterType<CommonWorkflowExecutor>().As<IJobExecutor>().Named<IJobExecutor>(CommonJobType);
+            builder.RegisterType<StandardWorkflowExecutor>().As<IJobExecutor>().Named<IJobExecutor>(StandardJobType);
             builder.RegisterType<EventNotifier>().As<IEventNotifier>().SingleInstance();
             builder.RegisterType<RunController>().As<IRunController>().SingleInstance();
             builder.RegisterType<ExperimentRunMonitor>().As<IExperimentRunMonitor>().SingleInstance();
@@ -83,40 +121,19 @@
                 Directory.CreateDirectory(brimerelXcaliburPath);
             }
 
-            ConfigCommonWorkflowSteps(services);
-            ConfigStandardWorkflowSteps(services);
+            AddTransientSteps(services, CommonWorkflowStepTypes);
+            AddTransientSteps(services, StandardWorkflowStepTypes);
         }
 
         /// <summary>
-        /// The steps are transient, so each resolve gets a new instance. Common and Standard have
-        /// step classes with the same names, so the full names are needed.
+        /// Registers each step type as transient, in the order given.
         /// </summary>
-        private void ConfigCommonWorkflowSteps(IServiceCollection services)
+        private static void AddTransientSteps(IServiceCollection services, Type[] stepTypes)
         {
-            services.AddTransient<Service.Workflow.Common.Steps.EndExperiment>();
-            services.AddTransient<Service.Workflow.Common.Steps.PreAcquisition>();
-            services.AddTransient<Service.Workflow.Common.Steps.DoAcquisition>();
-            services.AddTransient<Service.Workflow.Common.Steps.PostAcquisition>();
-            services.AddTransient<Service.Workflow.Common.Steps.StartExperiment>();
-            services.AddTransient<Service.Workflow.Common.Steps.RunInjection>();
-            services.AddTransient<Service.Workflow.Common.Steps.WaitInjectionResume>();
-            services.AddTransient<Service.Workflow.Common.Steps.WaitSampleAcquire>();
-            services.AddTransient<Service.Workflow.Common.Steps.WaitSampleComplete>();
-            services.AddTransient<Service.Workflow.Common.Steps.WaitWorkflowResume>();
-            services.AddTransient<Service.Workflow.Common.Steps.WaitStartupShutdownBegin>();
-            services.AddTransient<Service.Workflow.Common.Steps.WaitStartupShutdownEnd>();
-            services.AddTransient<Service.Workflow.Common.Steps.WaitStartupShutdownResume>();
-        }
-
-        private void ConfigStandardWorkflowSteps(IServiceCollection services)
-        {
-            services.AddTransient<Service.Workflow.Standard.Steps.StartExperiment>();
-            services.AddTransient<Service.Workflow.Standard.Steps.RunInjection>();
-            services.AddTransient<Service.Workflow.Standard.Steps.PreAcquisition>();
-            services.AddTransient<Service.Workflow.Standard.Steps.DoAcquisition>();
-            services.AddTransient<Service.Workflow.Standard.Steps.WaitSampleAcquire>();
-            services.AddTransient<Service.Workflow.Standard.Steps.WaitSampleComplete>();
-            services.AddTransient<Service.Workflow.Standard.Steps.EndExperiment>();
+            foreach (var stepType in stepTypes)
+            {
+                services.AddTransient(stepType);
+            }
         }
     }
 }
